Five filter operator images (Like, NotLike, IsNull, IsNotNull and NotIn) depend on both the interface language and the view style. Today each operator spells out the whole four-way decision for itself, including the test for English and the test for Style4 in both language halves. Any change to how the language or style is recognised has to be repeated five times, and a slip in one copy would show the wrong picture for one operator only. The decision should live in one place, with every operator returning exactly the image it returns now for each language and style.

The five language-dependent operators all answer the same question: is the interface in English, and is the current theme on Style4? Each one answers it with its own nested structure, an outer comparison of the two-letter code with "en" and, inside each half, a test of Tema.Corrente.ViewStyle. The only thing that really differs between ImgFiltroLike, ImgFiltroNotLike, ImgFiltroIsNull, ImgFiltroIsNotNull and ImgFiltroOpNotIn is which four resources sit at the leaves.

Counting it up shows the cost. The language comparison is written five times and the Style4 test ten times, all to pick among twenty resources. The part worth reading, the resource names, is buried in braces. Somebody checking that FiltroNonNullo_big_en_S4 is paired with English and Style4 has to walk back up two levels of conditions to be sure, and then do the same for the next operator.

The copies agree today, so I am not correcting a wrong image. The weakness is in what happens next. If English had to be recognised by some other rule, or another style needed the _S4 pictures, the same alteration would have to land in every copy. Missing one would compile without complaint and would leave a single operator out of step with its neighbours, which is easy to overlook on screen.

I want one private method, ScegliPerLinguaEStile, to own the decision, and each of the five cases to supply only its four candidates. The method compares the code from Multilingua.GetSiglaDueCaratteri with "en", checks the view style, and returns the matching candidate. The cases then read as small tables: the English pair on one line, the default pair on the next, with the Style4 image first in both.

The simplest signature would take four Image arguments, but that changes more than it seems to. C# evaluates arguments before the call, so every request would read four properties of RisorseApplicazione and throw three results away. Those properties probably build a fresh image object on each read, as resource accessors usually do, and nobody would dispose of the unused ones. The present nested form reads exactly one resource, and I want to keep that.

Passing Func<Image> delegates solves this. Each candidate is a lambda that names its property, and only the chosen one is invoked. The resource properties are already assigned to an Image variable, so a lambda returning one of them converts to Func<Image> whether the property is typed as Image or as Bitmap. Func lives in System, which String already relies on here, so no new import is needed. The project does have to target a framework that includes Func, which is probably the case but worth confirming with a build.

Another route is to build the resource name as text, appending _en and _S4 to a base name and asking a resource manager for it. That would be shorter still, but it gives up the compiler's check on the names: a misspelt or missing resource would turn into a null image at run time. With lambdas every one of the twenty properties is still named in full, so removing or renaming one still breaks the build.

I also considered two small boolean helpers, one for English and one for Style4, leaving the nested conditions in the cases. That would centralise the two tests, but the nesting would stay in five places, and so would the chance of swapping a pair of leaves. Since the shape of the decision is as repetitive as the tests, I prefer to move the shape as well.

Take ImgFiltroIsNull with the code "EN" and Style4. At present the comparison ignores case and gives zero, the inner test succeeds, and the result is RisorseApplicazione.FiltroNullo_big_en_S4. In the new form isInglese and isStyle4 are both true, the first delegate runs, and the same property is read. With "EN" and any other style, both forms give FiltroNullo_big_en.

Now take ImgFiltroOpNotIn with the code "it" and a style other than Style4. The present outer comparison is non-zero, so the else half applies, its style test fails, and FiltroNonIn_big comes back. In the new form both booleans are false, the method passes over the English return, and the last delegate yields FiltroNonIn_big. Under Style4 with the same code the result is FiltroNonIn_big_S4 either way.

A null language code deserves care, because the comment beside the Like comparison promises that it selects the non-English image without throwing. I keep the very same String.Compare call with its ignore-case argument, so null still compares as unequal to "en". That explanation has to move along with the comparison, since it would make no sense next to a case that no longer compares anything.

The order of the reads stays as it is: language code first, then view style. Both are still read on every request, so a change of theme or language shows up the next time an image is asked for, just as it does now. The summary on GetRisorsaImg says that each case reads these inputs itself, which stops being accurate for the five operators, so I reword it to say where the four-way choice is made. The remark in the NotLike case about when Multilingua is queried remains true and can stay.

Nothing changes for callers. GetRisorsaImg keeps its name, parameter and return type, and the new method is private. The calls I know of, in MetodiComuni.cs, ask for checkbox and radio-button images, which do not go through the four-way choice at all. Whatever displays the filter operators should receive the same resources as before. I leave the In operator alone, because it has no language variant and gains nothing from a method with four candidates.

The main risk is putting a candidate in the wrong position, since all four parameters have the same type and the compiler cannot object. Laying them out in pairs makes this visible to a reader, but a test should pin it down: for each of the five operators, set English and a non-English language against Style4 and another style, and compare the result with the expected resource. That is twenty combinations. Adding an upper-case "EN" and a null code for one operator would fix the comparison rule as well.

@@ -20,9 +20,9 @@
     public static class Risorse
     {
         /// <summary>
-        /// Each case reads its inputs in a fixed order: the language code first where it matters,
-        /// then the view style. A language-dependent operator therefore has four possible images
-        /// and every other kind has two.
+        /// A language-dependent operator has four possible images and leaves the choice to
+        /// ScegliPerLinguaEStile, which reads the language code first, then the view style. Every
+        /// other kind has two images and picks one by view style in its own case.
         /// </summary>
         public static Image GetRisorsaImg(TipoRisorsa tipoRisorsa)
         {
@@ -302,108 +302,30 @@
                 // returns FiltroSimile_big_en_S4; code "it" with any other style returns
                 // FiltroSimile_big.
                 case TipoRisorsa.ImgFiltroLike:
-                    // The comparison ignores case, so "EN" or "En" also select English; a null
-                    // code compares as unequal without throwing and gets the non-English image.
-                    if (String.Compare(Multilingua.GetSiglaDueCaratteri(), "en", true) == 0)
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroSimile_big_en_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroSimile_big_en;
-                        }
-                    }
-                    else
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroSimile_big_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroSimile_big;
-                        }
-                    }
+                    retImmagine = ScegliPerLinguaEStile(
+                        () => RisorseApplicazione.FiltroSimile_big_en_S4, () => RisorseApplicazione.FiltroSimile_big_en,
+                        () => RisorseApplicazione.FiltroSimile_big_S4, () => RisorseApplicazione.FiltroSimile_big);
                     break;
                 // Same four-way choice as the previous case, one image per language family and
                 // style.
                 case TipoRisorsa.ImgFiltroNotLike:
                     // Multilingua is queried only in the language-dependent cases; the theme-only
                     // cases never call it.
-                    if (String.Compare(Multilingua.GetSiglaDueCaratteri(), "en", true) == 0)
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonSimile_big_en_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonSimile_big_en;
-                        }
-                    }
-                    else
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonSimile_big_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonSimile_big;
-                        }
-                    }
+                    retImmagine = ScegliPerLinguaEStile(
+                        () => RisorseApplicazione.FiltroNonSimile_big_en_S4, () => RisorseApplicazione.FiltroNonSimile_big_en,
+                        () => RisorseApplicazione.FiltroNonSimile_big_S4, () => RisorseApplicazione.FiltroNonSimile_big);
                     break;
                 // English resources carry _en before the optional _S4, e.g. FiltroNullo_big_en_S4.
                 case TipoRisorsa.ImgFiltroIsNull:
-                    if (String.Compare(Multilingua.GetSiglaDueCaratteri(), "en", true) == 0)
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNullo_big_en_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNullo_big_en;
-                        }
-                    }
-                    else
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNullo_big_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNullo_big;
-                        }
-                    }
+                    retImmagine = ScegliPerLinguaEStile(
+                        () => RisorseApplicazione.FiltroNullo_big_en_S4, () => RisorseApplicazione.FiltroNullo_big_en,
+                        () => RisorseApplicazione.FiltroNullo_big_S4, () => RisorseApplicazione.FiltroNullo_big);
                     break;
                 // Follows the same language-then-style order as IsNull.
                 case TipoRisorsa.ImgFiltroIsNotNull:
-                    if (String.Compare(Multilingua.GetSiglaDueCaratteri(), "en", true) == 0)
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonNullo_big_en_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonNullo_big_en;
-                        }
-                    }
-                    else
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonNullo_big_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonNullo_big;
-                        }
-                    }
+                    retImmagine = ScegliPerLinguaEStile(
+                        () => RisorseApplicazione.FiltroNonNullo_big_en_S4, () => RisorseApplicazione.FiltroNonNullo_big_en,
+                        () => RisorseApplicazione.FiltroNonNullo_big_S4, () => RisorseApplicazione.FiltroNonNullo_big);
                     break;
                 // The In operator has no language variant, so English and other languages share
                 // the same image, unlike NotIn below.
@@ -419,33 +341,33 @@
                     break;
                 // NotIn returns to the four-way language and style choice.
                 case TipoRisorsa.ImgFiltroOpNotIn:
-                    if (String.Compare(Multilingua.GetSiglaDueCaratteri(), "en", true) == 0)
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonIn_big_en_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonIn_big_en;
-                        }
-                    }
-                    else
-                    {
-                        if (Tema.Corrente.ViewStyle == ClientViewStyle.Style4)
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonIn_big_S4;
-                        }
-                        else
-                        {
-                            retImmagine = RisorseApplicazione.FiltroNonIn_big;
-                        }
-                    }
+                    retImmagine = ScegliPerLinguaEStile(
+                        () => RisorseApplicazione.FiltroNonIn_big_en_S4, () => RisorseApplicazione.FiltroNonIn_big_en,
+                        () => RisorseApplicazione.FiltroNonIn_big_S4, () => RisorseApplicazione.FiltroNonIn_big);
                     break;
                 #endregion
             }
             // Null here means the kind is not handled by this method.
             return retImmagine;
         }
+
+        /// <summary>
+        /// Picks one of the four images of a language-dependent filter operator. The candidates
+        /// arrive as delegates so that only the chosen resource is read.
+        /// </summary>
+        private static Image ScegliPerLinguaEStile(
+            Func<Image> ingleseStyle4, Func<Image> inglese,
+            Func<Image> predefinitaStyle4, Func<Image> predefinita)
+        {
+            // The comparison ignores case, so "EN" or "En" also select English; a null
+            // code compares as unequal without throwing and gets the non-English image.
+            bool isInglese = String.Compare(Multilingua.GetSiglaDueCaratteri(), "en", true) == 0;
+            bool isStyle4 = Tema.Corrente.ViewStyle == ClientViewStyle.Style4;
+            if (isInglese)
+            {
+                return isStyle4 ? ingleseStyle4() : inglese();
+            }
+            return isStyle4 ? predefinitaStyle4() : predefinita();
+        }
     }
 }
